The net condition signal group offers no way to quiet its signals for a while. The only thing that stops listeners from hearing them all is Clear, and that drops every subscription, so each listener has to join again afterwards. Callers should be able to silence both signals temporarily and then let them through again with all subscriptions intact. Signals sent meanwhile are dropped, not replayed. Overlapping silences must each be lifted before listeners hear anything, a surplus lift must be harmless, and Clear must not lift a silence. Without a silence, nothing changes.

Today both emit_ getters hand back whatever their private field holds, unconditionally. A sender that reads emit_NetConditionChanged therefore always reaches every handler currently joined. The one group-wide control is Clear, which overwrites both fields with fresh placeholder delegates. That does silence the signals, but it forgets who was listening. A stretch of code that only wants quiet, say while a screen is being rebuilt, either lets handlers fire at a bad time or destroys subscriptions it does not own. The program keeps one static readonly NetCondition group in Sig, so such a Clear hits every subscriber of that shared object.

The natural point to intervene is the getter, because senders go through it and it already deals in a delegate that is safe to invoke. The file has the notion of a placeholder that stands in when nobody listens, so while the group is silent I can return that same placeholder. Senders keep reading and invoking as they do now, and they need no check of their own. I also do not need to know the parameters of either delegate type, which I would need if I wrapped the handlers in something that forwards conditionally. The fields stay untouched, so listeners can still join and leave during a silence, and the chain is up to date when it ends.

Moving the real chains into backup fields and putting them back later is the other approach the code suggests, but it is worse: the slot_ events work on the live fields, so a handler that joined or left in between would be lost or resurrected on restore. A plain boolean would be simpler than what I have in mind, yet the group is shared, and two independent pieces of code may well want quiet at overlapping times. With a flag, the first to finish would switch the signals back on under the other. So I keep a count, raised by Suspend and lowered by Resume, and the getters use the real chains only when it is zero.

Take handlers A and B joined to the condition signal. Under the present lines, calling Clear and then reading emit_NetConditionChanged yields the placeholder, and every later read yields it too until A and B subscribe again. Under the new lines, Suspend takes the count from 0 to 1 and the same read yields the placeholder, while the field still holds A and B. Resume takes the count back to 0 and the next read yields A and B in their order. With two Suspend calls the count is 2, the first Resume leaves it at 1 and still silent, and only the second opens the signals.

An unmatched Resume needs care. If it simply decremented, the count would go to -1, and the next Suspend would bring it only to 0, leaving the signals audible when the caller asked for quiet. Resume therefore does nothing at zero. Clear stays about subscriptions: it does not touch the count, because lifting a silence somebody else holds would defeat the nesting. Its summary should say so, since a reader could reasonably expect a full reset.

Two limits belong in the comments. Signals sent during a silence are dropped, so a listener that tracks the current condition probably has to refresh itself afterwards; replaying would mean storing arguments, and a stale sequence of condition changes is of doubtful use. Also, the getter returns a snapshot, so a sender that read emit_ before Suspend and invokes it afterwards still reaches the listeners. The existing summary on emit_CancelDisconnectedState describes snapshots in terms of subscribing, and I extend it to cover this.

A test should pin down that both signals go quiet together and return with the same handlers, that a handler joined during a silence hears the first signal after it, that nested silences need as many lifts, that a surplus Resume does not weaken the next Suspend, and that Clear inside a silence leaves it in force. It should also check that a group never suspended delivers as before.

@@ -2,18 +2,33 @@
  * Routes two network-state signals, a condition change and a cancel of the disconnected state,
  * through private delegate fields seeded with SigDef placeholders. Listeners join and leave
  * through the slot_ events, which keep each field holding either real handlers or the placeholder.
- * Senders read emit_ and invoke it, and Clear resets both fields.
+ * Senders read emit_ and invoke it, and Clear resets both fields. Between Suspend and Resume
+ * emit_ hands out the placeholder instead, so listeners stay joined but hear nothing.
  */
 namespace Game {
     //SigGourd
     public class NetCondition_SigGroup {
         //触发
-        public SigDef.NetConditionChanged emit_NetConditionChanged { get { return _onNetConditionChanged; } }
+        public SigDef.NetConditionChanged emit_NetConditionChanged {
+            get {
+                if (_suspendCount > 0) {
+                    return SigDef.dummy_handle_NetConditionChanged;
+                }
+                return _onNetConditionChanged;
+            }
+        }
         /// <summary>
         /// Returns a snapshot: later subscribes or unsubscribes produce new delegate instances and
-        /// do not alter it.
+        /// do not alter it. Nor does a later Suspend or Resume.
         /// </summary>
-        public SigDef.CancelDisconnectedState emit_CancelDisconnectedState { get { return _onCancelDisconnectedState; } }
+        public SigDef.CancelDisconnectedState emit_CancelDisconnectedState {
+            get {
+                if (_suspendCount > 0) {
+                    return SigDef.dummy_handle_CancelDisconnectedState;
+                }
+                return _onCancelDisconnectedState;
+            }
+        }
 
         //监听
         public event SigDef.NetConditionChanged slot_NetConditionChanged {
@@ -54,13 +69,32 @@
         //数据
         private SigDef.NetConditionChanged _onNetConditionChanged = new SigDef.NetConditionChanged(SigDef.dummy_handle_NetConditionChanged);
         private SigDef.CancelDisconnectedState _onCancelDisconnectedState = new SigDef.CancelDisconnectedState(SigDef.dummy_handle_CancelDisconnectedState);
+        // Suspend calls not yet matched by Resume; emit_ reaches listeners only at zero.
+        private int _suspendCount = 0;
 
         /// <summary>
-        /// Unsubscribes every listener of both signals in one call.
+        /// Unsubscribes every listener of both signals in one call. Does not lift a Suspend.
         /// </summary>
         public void Clear() {
             _onNetConditionChanged = new SigDef.NetConditionChanged(SigDef.dummy_handle_NetConditionChanged);
             _onCancelDisconnectedState = new SigDef.CancelDisconnectedState(SigDef.dummy_handle_CancelDisconnectedState);
         }
+
+        /// <summary>
+        /// Silences both signals without unsubscribing anyone. Signals sent meanwhile are dropped,
+        /// not replayed. Calls nest: each one needs its own Resume.
+        /// </summary>
+        public void Suspend() {
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Lifts one Suspend. Does nothing when none is outstanding.
+        /// </summary>
+        public void Resume() {
+            if (_suspendCount > 0) {
+                _suspendCount--;
+            }
+        }
     }
 }
